A faulty entry in the JSON seed data is either accepted silently or reported in a way that does not help. An entry with no id is seeded under the default id, a relation with no principle ends in a null reference, and an unknown entity type is reported without saying which relation names it. Loading a section should refuse missing ids, names, relation types and ends, ids repeated within the section, and entity types that cannot be used. It should report all of them at once with an InvalidOperationException that locates each fault. Sound files must load as before.

The loader trusts whatever the serializer hands it. The data records declare their ids as plain Guid and their names as plain string, which reads as a promise that the values are there. System.Text.Json does not keep that promise for constructor parameters: a field absent from the JSON arrives as the default of its type. So a missing id becomes the default Guid, and a missing name becomes null inside a string that claims not to be null.

What happens next depends on the section. Relation types and org groups copy Id and Name straight into OrgRelationType and OrgGroup, so a forgotten id goes on to the seeder as if someone had chosen it. For relations, an absent principle reaches CreateEntity as null and fails on data.Type. An unknown type name does get a deliberate InvalidOperationException, but it carries only the name, and the relation that holds it has to be hunted down by searching the file.

Take a relation type entry that has only a name. Under the present lines it yields an OrgRelationType whose Id is the default Guid and whose Description is an empty string, and nothing complains here. Under the new lines, if it is the first entry, Load throws and the message contains "RelationTypes[0]: не указано поле Id". Nothing from that section reaches the seeder.

Now take a relation at index 4 whose principle has the type "Employe" and whose dependent is left out. Today the principle is created first, so the author sees "Неизвестный тип сущности в начальных данных: Employe", fixes it, runs again and then meets a null reference for the dependent. With the check in place, one exception says "Relations[4]: не указано поле Dependent" and "Relations[4]: Principle: Неизвестный тип сущности в начальных данных: Employe". I keep the old sentence whole inside the new message, so anyone searching for it still finds it.

I want to tell an absent id from one that is written out, so the ids in the records become Guid? and the check looks for null. Comparing with the default Guid would need no change of type, but it would also reject a file that spells that value out, and that file loads today. The price is a few null-forgiving operators where the entities are built, and those are safe because every Load checks its section first.

Marking the record parameters as required for the serializer is the obvious alternative. It would stop at the first bad object, and because every Load deserializes the whole file, a fault in the relations would also block the relation types. It also could not see repeated ids or unknown entity types. A check over one section after deserialization covers all of these in one place, and each seeder answers only for its own section.

Each record knows which of its fields are required, so each one reports its own problems through a small private interface, and Check adds the section name and the index. That keeps the three Load overloads to one extra line each. The index is zero-based, as JSON paths usually are, and it is useful even when the id is the very thing that is missing.

Repeated ids belong in Check and not in the records, since no single entry can notice them. I group the entries by id, skip those with no id because they are already reported, and name each repeated id once. How the seeders treat two entries with one id today still has to be checked; probably one overwrites the other or the insert fails. Neither is what the author of the file means, so refusing is the better answer. Ids are compared only within a section, because different kinds of object may well share one.

Type resolution moves into FindEntityType so that the check and CreateEntity cannot disagree. It still looks only in OrgUnit's namespace within its assembly. It also asks whether the type is an Entity, is neither abstract nor an open generic, and has a public parameterless constructor. These are the conditions the cast and Activator.CreateInstance already depend on, so nothing that works now is turned away. A name that resolves to an unsuitable type now gets the same message as an unknown one, where before it would fail in the cast or in the activator.

I do not check that a relation's TypeId appears among the relation types in the same file. The type comes from orgRelationService, which probably knows types that are already stored, so a file may rightly refer to one it does not define. Only an absent TypeId is reported. An id the service does not know is still the service's business, exactly as it is now.

An org group that leaves out its Type still receives the enum's default value. That is questionable, but an existing file may lean on it, and the value is at least a member the enum probably defines, unlike an id nobody chose. Description, AvailableComponentTypes and EditorIds stay optional, with the same fallbacks as today. An empty name also passes, because only an absent or null one counts as missing.

The timing of the failure shifts slightly. The relations are handed over as a lazy Select, so today the unknown type exception appears whenever the seeder enumerates them. The check runs before seeder.Add is called, so a refused section leaves the seeder untouched. For a sound file the same Select with the same projections follows, so the seeder receives the same entities in the same order.

Malformed JSON, such as a broken Guid string, still fails in DeserializeAsync before any section is looked at, and I leave that alone because the serializer's own exception already points into the document. One small difference is an id written as null: a plain Guid cannot take it, so the serializer rejects it today, whereas now it counts as missing and is reported along with the rest.

Tests can point FilePath at small temporary files. They should pin down that a sound file seeds what it did before, that an entry without an id is refused with its index, that two faults in different relations appear in one message, and that a repeated id is named. One more should show that a fault among the relations does not stop the relation types from loading, since that independence between sections is easy to lose later.

@@ -1,6 +1,7 @@
 /*
- * Each Load overload reads and deserializes the whole file anew, then passes one section of it to
- * the matching seeder. The seeders can therefore run in any order, and each sees the file as it is
+ * Each Load overload reads and deserializes the whole file anew, checks one section of it, and
+ * passes that section to the matching seeder only if no entry in it is faulty. The seeders can
+ * therefore run in any order, and each sees the file as it is
  * at that moment. Relations are rebuilt by reflection: each end becomes a bare entity of the named
  * type holding only its id. A closed OrgRelation generic over the two ends' runtime types is then
  * filled in, with its relation type taken from the org relation service.
@@ -37,23 +38,25 @@
 	public async Task Load(RelationTypeSeeder seeder, CancellationToken ct)
 	{
 		var data = await Read(ct);
+		Check(nameof(SeedData.RelationTypes), data.RelationTypes);
 		// A missing description becomes an empty string, and the org groups below follow the same
 		// rule.
 		seeder.Add(data.RelationTypes.Select(x => new RelationTypeSeeder.RelationTypeSeed
 		{
-			OrgRelationType = new OrgRelationType { Id = x.Id, Name = x.Name, Description = x.Description ?? string.Empty }
+			OrgRelationType = new OrgRelationType { Id = x.Id!.Value, Name = x.Name!, Description = x.Description ?? string.Empty }
 		}));
 	}
 
 	public async Task Load(OrgGroupsSeeder seeder, CancellationToken ct)
 	{
 		var data = await Read(ct);
+		Check(nameof(SeedData.OrgGroups), data.OrgGroups);
 		seeder.Add(data.OrgGroups.Select(x => new OrgGroupsSeeder.OrgGroupSeed
 		{
 			OrgGroup = new OrgGroup
 			{
-				Id = x.Id,
-				Name = x.Name,
+				Id = x.Id!.Value,
+				Name = x.Name!,
 				Description = x.Description ?? string.Empty,
 				Type = x.Type,
 				AvailableComponentTypes = x.AvailableComponentTypes ?? []
@@ -65,21 +68,22 @@
 	public async Task Load(RelationSeeder seeder, CancellationToken ct)
 	{
 		var data = await Read(ct);
+		Check(nameof(SeedData.Relations), data.Relations);
 		seeder.Add(data.Relations.Select(x => new RelationSeeder.RelationSeed { OrgRelation = CreateRelation(x) }));
 	}
 
 	private IOrgRelation CreateRelation(RelationData data)
 	{
-		var principle = CreateEntity(data.Principle);
-		var dependent = CreateEntity(data.Dependent);
+		var principle = CreateEntity(data.Principle!);
+		var dependent = CreateEntity(data.Dependent!);
 		// The generic arguments are the runtime types of the two ends: an Employee principle with
 		// an OrgUnit dependent gives OrgRelation<Employee, OrgUnit>.
 		var relationType = typeof(OrgRelation<,>).MakeGenericType(principle.GetType(), dependent.GetType());
 		var relation = (Entity)Activator.CreateInstance(relationType)!;
-		relation.Id = data.Id;
+		relation.Id = data.Id!.Value;
 		// The relation type is fetched from orgRelationService by TypeId at load time. The three
 		// properties are found by name on the closed generic type.
-		relationType.GetProperty(nameof(OrgRelation<Entity, Entity>.Type))!.SetValue(relation, orgRelationService.GetType(data.TypeId));
+		relationType.GetProperty(nameof(OrgRelation<Entity, Entity>.Type))!.SetValue(relation, orgRelationService.GetType(data.TypeId!.Value));
 		relationType.GetProperty(nameof(OrgRelation<Entity, Entity>.Principle))!.SetValue(relation, principle);
 		relationType.GetProperty(nameof(OrgRelation<Entity, Entity>.Dependent))!.SetValue(relation, dependent);
 		return (IOrgRelation)relation;
@@ -90,14 +94,20 @@
 	/// </summary>
 	private static Entity CreateEntity(EntityData data)
 	{
-		// Only type names from OrgUnit's namespace within its assembly resolve. Any other name
-		// throws InvalidOperationException naming the unknown type.
-		var type = typeof(OrgUnit).Assembly.GetType($"{typeof(OrgUnit).Namespace}.{data.Type}")
-			?? throw new InvalidOperationException($"Неизвестный тип сущности в начальных данных: {data.Type}");
+		// The section has been checked by now, so the type resolves and the id is present.
+		var entity = (Entity)Activator.CreateInstance(FindEntityType(data.Type!)!)!;
+		entity.Id = data.Id!.Value;
+		return entity;
+	}
+
+	private static Type? FindEntityType(string name)
+	{
+		// Only type names from OrgUnit's namespace within its assembly resolve.
+		var type = typeof(OrgUnit).Assembly.GetType($"{typeof(OrgUnit).Namespace}.{name}");
 		// Activator.CreateInstance needs a public parameterless constructor on the resolved type.
-		var entity = (Entity)Activator.CreateInstance(type)!;
-		entity.Id = data.Id;
-		return entity;
+		return type is { IsAbstract: false, ContainsGenericParameters: false }
+			&& typeof(Entity).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) is not null ? type : null;
 	}
 
 	private async Task<SeedData> Read(CancellationToken ct)
@@ -106,6 +116,25 @@
 		// A missing file makes File.OpenRead throw. A file holding JSON null gives an empty
 		// SeedData, so each Load then adds nothing.
 		return await JsonSerializer.DeserializeAsync<SeedData>(stream, Options, ct) ?? new SeedData();
+	}
+
+	/// <summary>
+	/// Refuses a section with faulty entries, naming all of its faults in one exception.
+	/// </summary>
+	private void Check(string section, IReadOnlyList<ISeedEntry> entries)
+	{
+		var faults = entries.SelectMany((entry, i) => entry.FindProblems().Select(x => $"{section}[{i}]: {x}"));
+		var repeats = entries.Where(x => x.Id is not null).GroupBy(x => x.Id).Where(x => x.Count() > 1)
+			.Select(x => $"{section}: идентификатор {x.Key} повторяется");
+		var problems = faults.Concat(repeats).ToList();
+		if (problems.Count > 0)
+			throw new InvalidOperationException(
+				$"Ошибки в начальных данных {FilePath}:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+	}
+
+	private static IEnumerable<string> Missing(params (string Name, object? Value)[] fields)
+	{
+		return fields.Where(x => x.Value is null).Select(x => $"не указано поле {x.Name}");
 	}
 
 	/// <summary>
@@ -118,12 +147,40 @@
 		public List<RelationData> Relations { get; set; } = [];
 	}
 
-	private record OrgGroupData(Guid Id, string Name, string? Description, OrgGroupType Type,
-		OrgGroupComponentType[]? AvailableComponentTypes, List<Guid>? EditorIds);
+	// Required fields are nullable too: one absent from the JSON arrives as null and is reported.
+	private interface ISeedEntry
+	{
+		Guid? Id { get; }
+		IEnumerable<string> FindProblems();
+	}
 
-	private record RelationTypeData(Guid Id, string Name, string? Description);
+	private record OrgGroupData(Guid? Id, string? Name, string? Description, OrgGroupType Type,
+		OrgGroupComponentType[]? AvailableComponentTypes, List<Guid>? EditorIds) : ISeedEntry
+	{
+		public IEnumerable<string> FindProblems() => Missing((nameof(Id), Id), (nameof(Name), Name));
+	}
 
-	private record RelationData(Guid Id, Guid TypeId, EntityData Principle, EntityData Dependent);
+	private record RelationTypeData(Guid? Id, string? Name, string? Description) : ISeedEntry
+	{
+		public IEnumerable<string> FindProblems() => Missing((nameof(Id), Id), (nameof(Name), Name));
+	}
 
-	private record EntityData(string Type, Guid Id);
+	private record RelationData(Guid? Id, Guid? TypeId, EntityData? Principle, EntityData? Dependent) : ISeedEntry
+	{
+		public IEnumerable<string> FindProblems() =>
+			Missing((nameof(Id), Id), (nameof(TypeId), TypeId), (nameof(Principle), Principle), (nameof(Dependent), Dependent))
+				.Concat(Principle?.FindProblems(nameof(Principle)) ?? [])
+				.Concat(Dependent?.FindProblems(nameof(Dependent)) ?? []);
+	}
+
+	private record EntityData(string? Type, Guid? Id)
+	{
+		public IEnumerable<string> FindProblems(string end)
+		{
+			foreach (var problem in Missing(($"{end}.{nameof(Type)}", Type), ($"{end}.{nameof(Id)}", Id)))
+				yield return problem;
+			if (Type is not null && FindEntityType(Type) is null)
+				yield return $"{end}: Неизвестный тип сущности в начальных данных: {Type}";
+		}
+	}
 }
